A stage collection always destroys the shader modules it references, so two collections can never safely share one. A pipeline variant that reuses an existing set of modules with its own descriptor tweaks must either compile the shaders again or edit the original's stages in place, because disposing both collections destroys the same modules twice. Make it possible to get an independent collection, over all stages or a contiguous range, that uses another collection's modules without destroying them. It should be possible to ask a collection whether it will destroy its modules. Existing callers must keep today's behaviour.

The collection treats holding a stage and owning its module as the same thing. The constructor copies the descriptors it is given, and Dispose then walks the list and calls DestroyShaderModule on the Module of every entry. Nothing records whether a module came from somewhere else. That suits one pipeline with its own freshly created modules, but it leaves no safe way for a second collection to refer to the same ones.

The need for a second collection follows from the indexer, which returns a ref. Writing through it changes the one array that everything built from this collection reads. If a variant wants different specialization data for its fragment stage, writing that through the indexer changes the base set too. The variant needs its own copy of the descriptors, while the modules behind them can perfectly well be the same.

Take a collection called source with two stages, using modules A and B. Today the obvious route to a copy is to pass source.Slice(0, 2) to the constructor. Both collections then have a Count of 2 and each believes it owns A and B. Disposing both gives four destroy calls for two modules, and the second pair acts on handles that are already gone. Zeroing Count does not help, because it only protects one collection against its own second Dispose.

The smallest honest fix is to make ownership a property of the collection. The constructor gets a trailing ownsModules parameter that defaults to true, stored in a get-only OwnsModules property, and Dispose runs its destroy loop only when that property is true. Callers elsewhere construct the collection with a device, stages and an allocator, then read Count and call Dispose. Those calls compile as they stand and take the same path through Dispose as before. Assemblies compiled against the old constructor do need a rebuild, which I expect happens anyway.

On top of that I want a method for the common case, so nobody has to remember the flag when copying from an existing collection. Borrow() takes every stage and Borrow(int start, int length) takes a contiguous range, matching the argument order of Slice. Both return a new collection with the same device and allocator and with ownership off. With the example above, source.Borrow() has a Count of 2 and OwnsModules false. Disposing it makes no destroy calls and sets its Count to 0, and disposing source afterwards destroys A and B once each.

I considered reference counting the modules so that the last collection to go destroys them. That would need shared state between collections and would make the moment of destruction depend on disposal order, which fits badly with the rule in the Dispose comment that pipelines must go first. Ownership per stage is another option, but it needs a second array kept in step with the first. A plain flag covers mixed sets too: a borrowing collection can have an entry overwritten through the indexer with a stage owned by a third collection, and since it destroys nothing, no module is lost or freed twice by that.

The range needs some care. I do not want Borrow to depend on how strictly the native list checks its arguments, because a bad range would copy stray memory into descriptors that later reach the driver. Taking the full span first and slicing that span means the standard Span check applies. For source, Borrow(1, 1) gives one stage using module B, while Borrow(1, 2) throws ArgumentOutOfRangeException before any new collection exists. A length of zero is a valid range, so it should give an empty collection, assuming the native list accepts an empty span; that still has to be checked.

Lifetime is the part the type cannot enforce. A borrowing collection holds plain handles, so once the owner is disposed those handles are stale even though the borrower's Count is still positive. The documentation has to say that the owner must outlive the borrower's use. Borrowing from a borrower is harmless: the result also destroys nothing, and the original owner keeps the responsibility. The copy is also shallow, so whatever memory a descriptor points to, such as an entry point name, stays shared until the caller replaces that pointer.

Several comments would become false or incomplete. The class summary says it owns the modules and the constructor summary says it takes ownership, both without exception, so they need to reflect the choice. The Dispose summary should state that borrowed modules are left alone. The early return on an empty list still holds for both kinds, and so does setting Count to 0 at the end, which leaves a disposed borrower empty just like a disposed owner.

A test should pin down the destroy calls: two for an owner of two stages, none for a borrower, and still two in total when both are disposed in either order. It should also write through the borrower's indexer and confirm that the source's descriptor is unchanged, since that independence is half the reason for the feature. Finally it should check that the three-argument constructor reports OwnsModules as true, and that a range running past the end throws. Counting the destroy calls probably needs a device with validation layers enabled, because the call goes straight to a static extension method.

@@ -4,8 +4,12 @@
 namespace Ellatix.VulkanApi.Abstractions;
 
 /// <summary>
-/// Owns a pipeline's shader modules: the contiguous shader stage array and the modules behind it.
+/// A pipeline's shader stages: the contiguous shader stage array and the modules behind it.
 /// </summary>
+/// <remarks>
+/// The stage array always belongs to the collection. The modules do too, unless the collection
+/// borrows them from another one; see <see cref="OwnsModules"/> and <see cref="Borrow()"/>.
+/// </remarks>
 public class ShaderStages : IDisposable
 {
     private Device _device;
@@ -13,18 +17,23 @@
     private readonly NativeList<VkPipelineShaderStageCreateInfo> _stages;
 
     /// <summary>
-    /// Takes ownership of the given stages and the shader modules they reference.
+    /// Copies the given stages and, by default, takes ownership of the shader modules they reference.
     /// </summary>
     /// <param name="inDevice">The device that owns the shader modules.</param>
     /// <param name="inStages">The stage descriptors to own; the caller's span is copied.</param>
     /// <param name="allocator">The allocator used when destroying the modules.</param>
+    /// <param name="ownsModules">
+    /// Whether <see cref="Dispose"/> destroys the modules. Pass false when something else destroys them.
+    /// </param>
     public ShaderStages(
         Device inDevice,
         Span<VkPipelineShaderStageCreateInfo> inStages,
-        VkAllocator allocator)
+        VkAllocator allocator,
+        bool ownsModules = true)
     {
         _device = inDevice;
         _allocator = allocator;
+        OwnsModules = ownsModules;
         // Copies the span into native memory so the stage array outlives the caller's buffer and
         // has a stable pointer.
         _stages = new NativeList<VkPipelineShaderStageCreateInfo>(inStages);
@@ -36,12 +45,18 @@
     public int Count => (int)_stages.Count;
 
     /// <summary>
+    /// Whether disposing this collection destroys the shader modules its stages reference.
+    /// </summary>
+    public bool OwnsModules { get; }
+
+    /// <summary>
     /// The stage at an index, in creation order.
     /// </summary>
     public ref VkPipelineShaderStageCreateInfo this[int index] => ref _stages[index];
 
     /// <summary>
     /// Frees every owned shader module. Call only once the pipelines building and using them are destroyed.
+    /// Borrowed modules are left to their owner; the collection only becomes empty.
     /// </summary>
     public void Dispose()
     {
@@ -49,8 +64,12 @@
         if (Count == 0)
             return;
 
-        for (int i = 0; i < Count; i++)
-            VkDeviceExtensions.DestroyShaderModule(_device, _stages[i].Module, _allocator);
+        // Borrowed modules are destroyed by whoever owns them.
+        if (OwnsModules)
+        {
+            for (int i = 0; i < Count; i++)
+                VkDeviceExtensions.DestroyShaderModule(_device, _stages[i].Module, _allocator);
+        }
 
         // Count is zeroed so modules are not destroyed twice.
         _stages.Count = 0;
@@ -91,4 +110,26 @@
     {
         return _stages.Slice(start, length);
     }
+
+    /// <summary>
+    /// A new collection with a copy of every stage, using this collection's modules without owning them.
+    /// </summary>
+    /// <remarks>
+    /// The copied descriptors can be changed without affecting this collection. The modules must
+    /// stay alive for as long as the new collection is used.
+    /// </remarks>
+    public ShaderStages Borrow() => Borrow(0, Count);
+
+    /// <summary>
+    /// Like <see cref="Borrow()"/>, for a range of stages.
+    /// </summary>
+    /// <param name="start">The index of the first stage to copy.</param>
+    /// <param name="length">The number of stages to copy.</param>
+    public ShaderStages Borrow(int start, int length)
+    {
+        // Slicing the full span, not the list, makes Span check the range.
+        Span<VkPipelineShaderStageCreateInfo> range = Slice(0, Count).Slice(start, length);
+
+        return new ShaderStages(_device, range, _allocator, ownsModules: false);
+    }
 }
